A legacy block carries a list of descriptions for its ports, but the class gives no way to ask for the one that belongs to a given port. Code that follows a link knows only the port's number, so it cannot tell a user which port was meant without searching the raw list itself. Let a block give the readable name of one of its ports, from either the port or its value, and the full description record as well. A value of 0, an unknown value or a blank description should give no name. What is read from the archive must stay the same.

A CYBlock already holds several kinds of readable text about itself, such as its name and description, and two more matter here. Its caption comes out through GetLabel, which takes the text of the first CYBlockLabel child or null. Its port descriptions sit in listBlockPortInfo, a plain public list, and nothing on the class ties an entry in that list to a port on the page. The caption has a question you can ask; the ports have only raw data.

The need shows up at links. LegacyPageReader takes the port at each end of a link and works with its portValue, which it matches against template port values. An integer is enough for matching, but it says little to a person. If a message or a comment ever has to name the port, the caller must know that the list exists, which field is the key and what 0 means. Those rules belong beside the data, so I want the block to answer the question.

The key I pick is PortValue on the record compared with portValue on the port. The record also has a PortNumber, which looks tempting, but a CYBlockPort reads a port value, and the comment above that read says this is the number used for matching. The two fields probably hold the same number because they share a name and a role. That is an inference, and it is worth confirming on a real page before any visible text relies on it.

There is another possible source. CYBlockPort.Read goes on to consume a string and three ints and discards them, and the string might be a name. Nothing says what it holds, though, whereas the list entries are called descriptions outright. Retaining an unexplained value and presenting it to users would be a guess, so I leave those discarded reads alone.

I split the answer into two levels. FindPortInfo returns the whole record for a value, since a caller may want the offsets or sides as well as the text. GetPortLabel returns only the text and follows the same convention as GetLabel: a string when there is one, null when there is not. It has one form that takes an integer and one that takes a CYBlockPort, because code that follows a link has the port object in hand. The second simply passes on port.portValue, so the rules exist once.

Zero needs care. The existing comment says that 0 is treated as no specific port, so a link with that value names nothing. A plain search would still return a record whose PortValue happened to be 0, and the link would then appear to point at a port it never chose. FindPortInfo therefore returns null for 0 before it searches. I give the value a name, NoSpecificPort, on CYBlockPort, because that class owns the number, and the comment in its Read method can then refer to the name as well.

Take a block whose list holds value 1 with the description "Enable", value 2 with an empty description and value 0 with "Spare". Today a link end with portValue 1 gives the caller the integer 1, and GetLabel on the block gives only the block's caption. With the new members, GetPortLabel(1) gives "Enable", and passing a port whose portValue is 1 gives the same string. FindPortInfo(1) gives the record itself.

For the same block, GetPortLabel(2) gives null although FindPortInfo(2) still returns the record. The port is known; it just has no usable name. GetPortLabel(0) and FindPortInfo(0) both give null, so "Spare" never surfaces for an unspecific link, and GetPortLabel(7) gives null because no record matches. A caller then has one test to make before it falls back to showing the number.

The blank check lives on the record as HasDescription, which is false for null, empty and whitespace-only text. It is computed from PortDescription and takes no part in reading, so the stream layout is unaffected. I do not trim a description that does have text: GetLabel hands back its text untouched, and quietly altering archived wording here would be a surprise. A description with a trailing space therefore comes back with that space.

Two records could carry the same value. I take the first in archive order, just as GetLabel takes the first label, rather than throwing on a duplicate while an old file is being imported. The search also skips a null entry, since an archive of this kind can probably hold a null object where a record is expected. A linear search is fine, as a block has probably only a handful of ports, and a dictionary would have to be kept in step with a public list that anyone can add to.

Compatibility is simple because everything is additive. listBlockPortInfo keeps its type, its name and its initial empty list, portValue remains a public int field, and GetLabel returns what it does now. No read call changes, which matters most here: these readers depend on consuming exactly the right bytes in the right order. I leave LegacyPageReader as it is, so imported pages look no different until some caller chooses to ask for port names. The opening comment should mention the lookup, since it summarises what the classes offer.

Tests can build a CYBlock in memory and fill listBlockPortInfo by hand, with no archive needed. They should pin down the match on value 1, null for an unknown value, null for 0 even when a record holds 0, and the first record winning on a duplicate. They should also check that a whitespace-only description gives a null name while FindPortInfo still returns its record, and that both forms of GetPortLabel agree. An existing import of a sample page, if there is one, is the right check that reading is undisturbed.

@@ -1,7 +1,8 @@
 /*
  * Block objects of a page. CYBlock extends the area reader with block properties and a list of
  * port descriptions. CYBlockPort carries the port value that links refer to, and GetLabel takes a
- * block's caption from its child label object.
+ * block's caption from its child label object. FindPortInfo and GetPortLabel lead from a port value
+ * to the matching port description.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
     // This flag indicates whether this block has automatic association.
     public bool hasBlockAssoc;
 
+    // The port descriptions of this block, in archive order. FindPortInfo looks a record up by
+    // its PortValue.
     public List<CYBlockPortInfo> listBlockPortInfo = new List<CYBlockPortInfo>();
 
     public override void Read(MfcArchiveReader reader)
@@ -93,6 +96,52 @@
       return Children.OfType<CYBlockLabel>().Select(label => label.TextString).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Finds the description record for a port value.
+    /// </summary>
+    /// <param name="portValue">The value carried by a port of this block.</param>
+    /// <returns>
+    /// The first record in archive order with that value, or null when there is none or when the
+    /// value is CYBlockPort.NoSpecificPort.
+    /// </returns>
+    public CYBlockPortInfo FindPortInfo(int portValue)
+    {
+      // A record that happens to hold 0 must not be taken for the target of a link that names
+      // no port.
+      if (portValue == CYBlockPort.NoSpecificPort)
+      {
+        return null;
+      }
+
+      return listBlockPortInfo.FirstOrDefault(info => info != null && info.PortValue == portValue);
+    }
+
+    /// <summary>
+    /// Returns the readable name of the port with the given value, exactly as archived.
+    /// </summary>
+    /// <param name="portValue">The value carried by a port of this block.</param>
+    /// <returns>The description, or null when no record matches or its description is blank.</returns>
+    public string GetPortLabel(int portValue)
+    {
+      CYBlockPortInfo info = FindPortInfo(portValue);
+      if (info == null || !info.HasDescription)
+      {
+        return null;
+      }
+
+      return info.PortDescription;
+    }
+
+    /// <summary>
+    /// Returns the readable name of a port of this block, such as the end of a link.
+    /// </summary>
+    /// <param name="port">A port that belongs to this block.</param>
+    /// <returns>The description, or null when the port has no usable one.</returns>
+    public string GetPortLabel(CYBlockPort port)
+    {
+      return GetPortLabel(port.portValue);
+    }
+
   }
 
 
@@ -112,6 +161,14 @@
     public int FromSide;
     public int PortNumber;
 
+    /// <summary>
+    /// True when PortDescription holds visible text. Computed, not part of the stream.
+    /// </summary>
+    public bool HasDescription
+    {
+      get { return !string.IsNullOrWhiteSpace(PortDescription); }
+    }
+
     public override void Read(MfcArchiveReader r)
     {
       r.Read(out PortValue);
@@ -131,14 +188,21 @@
 
   public class CYBlockPort : CGoPort
   {
+    /// <summary>
+    /// The portValue of a port that stands for the block as a whole, not for one of its ports.
+    /// </summary>
+    public const int NoSpecificPort = 0;
+
     public int portValue;
+
     public override void Read(MfcArchiveReader reader)
     {
       base.Read(reader);
 
 
       // portValue follows CGoPort's five ushorts; LegacyPageReader matches it against template
-      // port values and treats 0 as no specific port.
+      // port values and treats 0 (NoSpecificPort) as no specific port. CYBlock.GetPortLabel turns
+      // it into the port's description.
       reader.Read(out portValue);
 
       // A string and three ints follow and are discarded.
